The street line and the city line of the insurance company dialog each carry their own copy of the rule that decides whether a usable primary address exists. State that rule once, so the two lines cannot drift apart, with the displayed values unchanged.

Street and CityStatePostal both start from the same long expression: cast EstData to ProjectDoc, walk to the ClientDoc in the admin info, cast that to ContactBaseDoc, call GetPrimary on its Addresses, and then check that the address is non-null. Only the member read from the address differs. The comment in CityStatePostal even says it is the same lookup as Street, so the agreement between the two lines rests on two copies being kept equal by hand. If someone adjusts the condition in one getter only, the dialog could show a street without its city, or the reverse.

I want the whole condition in one private method, TryGetPrimaryAddress, which hands back the address through an out parameter and returns true only when it can be used. A private property returning the address or null would be a little shorter to call, but each getter would then still need its own null check, and that check is half of the rule being repeated. Storing the address in a field would also remove the repetition, but each get currently asks the document again, and I want that to stay so.

The results stay as they are. If GetPrimary returns true with an address whose Street is "12 Main St", Street gives "12 Main St" both now and afterwards. If GetPrimary returns false, or returns true with a null address, both properties give an empty string now and still do, because the method keeps both halves of the condition in the same order. The out parameter is always assigned, since GetPrimary is the left operand and always runs before the method returns.

The public properties keep their names and types, so the view code that receives this presenter needs no change. The explanation of the rule moves to the method, where it covers both lines. A test should pin down both properties for three cases: a usable primary address, GetPrimary returning false, and a true result with a null address.

@@ -47,16 +47,22 @@
             }
         }
 
+        // The primary address is usable only when GetPrimary returns true and the address is
+        // non-null. Street and CityStatePostal both ask here on each get and fall back to an empty
+        // string when this returns false, which keeps their NotNull contract.
+        private bool TryGetPrimaryAddress(out AddressDoc address)
+        {
+            return ((ContactBaseDoc)((ProjectDoc)EstData).ClaimInfo.AdminInfo.ClientDoc).Addresses.GetPrimary(out address)
+                && (null != address);
+        }
+
         [NotNull]
         public string Street
         {
             get
             {
                 AddressDoc address;
-                // The primary address is used only when GetPrimary returns true and the address is
-                // non-null. Otherwise an empty string comes back, which keeps the NotNull
-                // contract.
-                if (((ContactBaseDoc)((ProjectDoc)EstData).ClaimInfo.AdminInfo.ClientDoc).Addresses.GetPrimary(out address) && (null != address ))
+                if (TryGetPrimaryAddress(out address))
                 {
                     return address.Street;
                 }
@@ -70,9 +76,7 @@
             get
             {
                 AddressDoc address;
-                // Same primary-address lookup as Street, repeated on each get, so the two lines
-                // always come from the same primary address.
-                if (((ContactBaseDoc)((ProjectDoc)EstData).ClaimInfo.AdminInfo.ClientDoc).Addresses.GetPrimary(out address) && (null != address))
+                if (TryGetPrimaryAddress(out address))
                 {
                     return address.CityStatePostal;
                 }
